Confirming the recovery-folder popup decides whether to proceed by re-running the folder check and then reading back one of the display flags that check sets for the popup. The decision should come straight from the check's own verdict, so the confirm path no longer relies on a UI status property as its source of truth. User-visible behaviour must stay exactly as it is.

Today `Check()` is a void method. It asks `RecoveryFolder.Validate(Folder)` for a verdict and copies the pieces into three observable properties: `CheckMessage`, `CheckFailed` set to `!c.Ok`, and `CheckWarning` set to `c.Ok && c.LowSpace`. `UseFolder` re-runs the check at confirm time, which is right because the disk may have changed since the last edit. It then decides whether to close by reading `CheckFailed` back. The answer it needs is `c.Ok`, but it reaches it indirectly: the value is negated into a bound display property and read back at the call site. That property exists for the popup's presentation. If its meaning changes later, for example if it also starts covering warnings, the confirm logic would silently change with it.

The simplest fix is to have `Check()` return the verdict it already computed, as a `bool` equal to `c.Ok`. `UseFolder` then reads `if (!Check()) return;` and keeps its "keep the popup open" comment, which is still accurate. I considered returning the whole validation result instead. That would force me to name its type in the signature, and the only caller that needs more than acceptance is `Check()` itself. I also considered making `CheckFailed` a computed property over a stored result. That would change how the popup gets change notifications, which is more than this cleanup needs. `OnFolderChanged` stays the expression-bodied `=> Check();`. A void partial method may have a value-returning call as its body, and the result is simply discarded, so the edit-time re-check works as before.

Nothing a caller or the popup can observe changes. Both `MainViewModel` files only construct the view model with the dialog service and settings and await the dialog, so their behaviour is unchanged. The three properties are assigned in the same order with the same values. The accept/reject decision is the same boolean, just taken from its source, since `!CheckFailed` and `c.Ok` are always equal right after `Check()` runs. The blank-folder case is still handled earlier by `CanUse`, which disables the command, so `UseFolder` never runs with an empty box.

Two examples. First, a folder that `Validate` rejects. Today `Check()` sets `CheckFailed` to true, `UseFolder` reads it and returns, and the popup stays open showing the message. With the change, `Check()` sets the same flag for display and returns false, so `UseFolder` returns at the same point. Second, an accepted folder with low space. Today `CheckFailed` is false and `CheckWarning` is true, and `UseFolder` goes on to save `Path.GetFullPath(Folder.Trim())` and close with true. With the change, `Check()` returns true and the same save and close follow, with the warning still shown.

A test should confirm that a rejected folder leaves `_settings` untouched and the dialog open. It should also confirm that an accepted one, including a low-space one, saves the trimmed absolute path with `RecoveryFolderConfirmed` equal to `Remember`. I will add a short comment on `Check()` saying it both publishes the state and reports acceptance.

@@ -38,13 +38,16 @@
 
     public string DefaultFolder => RecoveryFolder.Default;
 
-    private void Check()
+    // Validates the current folder, publishes the outcome to the message and flags the popup
+    // shows, and reports whether the folder was accepted so callers need not read the flags back.
+    private bool Check()
     {
         var c = RecoveryFolder.Validate(Folder);
         CheckMessage = c.Message;
         CheckFailed = !c.Ok;
         // A low-space warning only shows on an accepted folder; a failure takes priority.
         CheckWarning = c.Ok && c.LowSpace;
+        return c.Ok;
     }
 
     [RelayCommand]
@@ -66,8 +69,7 @@
     {
         // Checks again at confirm time because the folder may have changed on disk since the last
         // edit.
-        Check();
-        if (CheckFailed) return;   // folder rejected: keep the popup open
+        if (!Check()) return;   // folder rejected: keep the popup open
 
         // Stored trimmed and made absolute, so a relative entry is resolved against the current
         // directory once, now.
